The multi-channel standard deviation over N sweeps gets slower in direct proportion to the window size, because every output point goes back over all the samples in its window on every channel. On long records with wide windows this makes the expression impractical. The time per output point should depend on the number of channels, not on the window size. Results must stay the same apart from rounding in the last digits, including the shorter windows at the start and NaN for a window size below 1. A NaN sample must affect only the windows that contain it. Extra memory proportional to the window is acceptable.

The cost sits in FindStandardDeviationForChannels. For each index of the first channel it works out a StartIndex, walks every index from there to endIndex across all channels to get a mean, and then walks the same block again to add squared deviations. Nothing survives from one call to the next, although neighbouring windows share all but one index at each end.

With four channels and a window of 1000, a point away from the start costs 8000 calls to GetItemAsDouble: four channels, a thousand indices, two passes. The next point repeats nearly all of them. If the items can be backed by storage rather than memory, which the name SpoolableDataArray suggests is probably possible, each of those reads may be dearer than an array access. The work therefore grows with record length times window size, and only the first factor is unavoidable.

The obvious remedy is a running sum and a running sum of squares, adding the new index and subtracting the one that leaves. I don't want that here. Subtracting two large, nearly equal numbers loses precision precisely when the spread is small compared with the level, which is a common case for a standard deviation. Rounding error would also stay in the totals for the rest of the record, and one NaN would poison every later result, whereas today it spoils only the windows that contain it.

Updating a mean and a sum of squared deviations in both directions is better behaved, but it still subtracts on removal, so the NaN problem and the carried error remain. Recomputing from scratch every so often would bound the damage, at the price of an arbitrary interval that someone has to justify. I prefer a scheme that never takes a value back out.

A set of values can be described by its count, its mean and the sum of squared deviations from that mean, and two such descriptions of separate sets can be merged exactly in arithmetic terms. The merged deviations are the two sums plus the squared difference of the means, weighted by the first count and by the second set's share of the total. PooledValues holds those three numbers and Combine does the merge. An empty side simply yields the other one.

To slide without removal I cut the record into blocks as long as the window. A window ending inside a block is then the tail of the previous block followed by the head of the current one. The head grows by one merge per index. When a block is full, one backward pass turns each slot into the summary from that slot to the end of the block, which supplies every tail that the next block needs.

One array is enough for both roles. At a given position the current index's summary overwrites a slot whose tail has already been used, while the slots after it still hold tails of the previous block. By the time the position wraps to zero, every slot has been overwritten with a single-index summary, so the backward pass starts from clean data. Counting that pass, there are at most three merges per index on average, whatever the window size.

The short windows at the beginning fall out of the same layout. During the first block the later slots are still default values with a count of zero, so Combine returns the head alone, which covers index 0 through the current one. That matches the clamp of StartIndex at 0. At the last position of a block no tail is needed, because the head already spans the full window, and the position + 1 < blockLength test keeps the lookup inside the array.

Take channels [1, 3, 8] and [5, 7, 12] with sweeps 2. At index 1 the present code reads 1, 5, 3 and 7, finds mean 4 and squared deviations of 20, and returns the root of 5, about 2.236. With summaries, index 0 gives count 2, mean 3, deviations 8, and index 1 gives count 2, mean 5, deviations 8. The means differ by 2, so the merge adds 4 times 2 times 0.5, which is 4, and the total is again 20.

Index 2 exercises the wrap. Today it reads 3, 7, 8 and 12, with mean 7.5 and deviations 41, giving the root of 10.25, about 3.202. In the block form the position returns to 0, slot 1 keeps the summary of 3 and 7, and the head restarts with 8 and 12, which is count 2, mean 10, deviations 8. The means differ by 5, the merge adds 25, and 8 plus 8 plus 25 is 41.

A window size below 1 needs care, since it would make the block length zero or negative. Today a size of 0 puts StartIndex past endIndex, count stays 0 and the division gives NaN. I keep NaN for every size below 1 with an explicit test on sweeps, and hold the block length at 1 or more so that the remainder and the array allocation are valid. At the other end, a size larger than the record is cut to the number of elements, so a huge argument does not allocate a huge array.

The per-index part stays as two passes over the channels with SquareofDifferenceFromTheMean rather than merging single values. That keeps the arithmetic for a window of 1 exactly as it is, and an infinite sample still gives NaN there, because infinity minus infinity is formed in the second pass. A merge of bare values would have started with zero deviations and reported 0 for a lone infinity. SummarizeChannels is what remains of the old method, and the comment in the validation that explains why no channel may be shorter than the first has to refer to it.

The visible trade-offs are small. The order of additions differs, so results for windows longer than 1 may differ in the last digits, and any comparison against stored output needs a tolerance. Each result depends only on values inside its own window, so that difference does not grow along the record. Memory rises by one PooledValues per index of the window, which is modest beside the reads it saves.

A test should compare the output with a direct computation, within a small relative tolerance, for window sizes of 1, 2, a size that does not divide the record length, the exact record length and something larger. It should also place a NaN in the middle and check that results recover as soon as the window has passed it, use data with a large offset and small spread, and confirm that sizes 0 and -1 give NaN at every index. The three-point example above makes a good readable case because it crosses a block boundary.

@@ -3,8 +3,9 @@
  * argument is the window size, and every argument before it is a channel. For each index i of the
  * first channel, the output is the standard deviation of all channels' values at indices max(0, i
  * - sweeps + 1) through i, paired with the first channel's independent value at i. Evaluate
- * validates the channels and the window argument, returns null if any channel is empty, and calls
- * FindStandardDeviationForChannels once per index.
+ * validates the channels and the window argument, returns null if any channel is empty, and
+ * summarizes each index once. The windows are merged from those summaries, so the time per index
+ * does not grow with the window size.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
@@ -16,6 +17,14 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class standardDeviationOfNSweepsForMultiChannel : Function
     {
+        // Count, mean and sum of squared deviations from that mean for a set of channel values.
+        private struct PooledValues
+        {
+            public long Count;
+            public double Mean;
+            public double SquaredDeviations;
+        }
+
         protected override int LeastNumParameters
         {
             get { return 2; }
@@ -65,7 +74,7 @@
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CommaInAssignmentExpression,
                                                          "Dependent Data and Independent Data should have same number of elements for each variable");
                 }
-                // FindStandardDeviationForChannels reads every channel at the first channel's
+                // SummarizeChannels reads every channel at the first channel's
                 // indices, so no channel may be shorter than the first.
                 if (dependent[i].NumElements < dependent[0].NumElements)
                 {
@@ -84,11 +93,35 @@
 
             if (dependent[0].TypeOfOneElement == typeof(double) || dependent[0].TypeOfOneElement == typeof(float) || dependent[0].TypeOfOneElement == typeof(int) || dependent[0].TypeOfOneElement == typeof(long))
             {
+                // The indices are cut into blocks as long as the window. Each window is then the tail
+                // of the previous block plus the head of the current one, so no value is ever
+                // subtracted and a result depends only on the values inside its own window.
+                long blockLength = Math.Max(1, Math.Min(sweeps, dependent[0].NumElements));
+                var block = new PooledValues[blockLength];
+                var head = new PooledValues();
+
                 for (int i = 0; i < dependent[0].NumElements; ++i)
                 {
-                    int currIndex = i;
-                    var channeldata = FindStandardDeviationForChannels(dependent, currIndex, sweeps);
-                    newDependent[i] = channeldata;
+                    long position = i % blockLength;
+                    if (position == 0 && i > 0)
+                    {
+                        // The block is full. Turn each slot into the summary from it to the block's end.
+                        for (long j = blockLength - 2; j >= 0; --j)
+                        {
+                            block[j] = Combine(block[j], block[j + 1]);
+                        }
+                        head = new PooledValues();
+                    }
+
+                    block[position] = SummarizeChannels(dependent, i);
+                    head = Combine(head, block[position]);
+
+                    // The later slots still hold tails of the previous block. In the first block they
+                    // are empty, which gives the shorter windows near the beginning.
+                    var window = position + 1 < blockLength ? Combine(block[position + 1], head) : head;
+
+                    // A window size below 1 covers no values, and the result is NaN.
+                    newDependent[i] = sweeps < 1 ? double.NaN : Math.Sqrt(window.SquaredDeviations / window.Count);
                     newIndependent[i] = independent[0].GetItemAsLong(i);
                 }
 
@@ -102,54 +135,37 @@
 
 
         /// <summary>
-        /// Reads the block of values from StartIndex through endIndex in every channel except the
-        /// trailing window argument. It first sums them for the mean, then adds squared deviations
-        /// from that mean, and returns the square root of their average. count goes up once per
-        /// value read, so it equals the window length times the channel count.
+        /// Summarizes the values at one index in every channel except the trailing window argument.
+        /// It first sums them for the mean, then adds squared deviations from that mean. count goes
+        /// up once per channel.
         /// </summary>
-        private double FindStandardDeviationForChannels(IBVDataItemReadOnly[] dependent, long endIndex, long sweeps)
+        private PooledValues SummarizeChannels(IBVDataItemReadOnly[] dependent, long index)
         {
             long count = 0;
             double dependentSum = 0.0;
             double Summation = 0.0;
-            // The start is clamped at 0, so windows near the beginning are shorter. With sweeps of
-            // 0 the start passes endIndex, nothing is read, count stays 0 and the result is NaN.
-            long StartIndex = endIndex - sweeps + 1 < 0 ? 0 : endIndex - sweeps + 1;
-
-            for (long iteratorI = StartIndex; iteratorI < endIndex + 1; ++iteratorI)
-            {
-                // The bound excludes the last entry, which holds the window size rather than a
-                // channel.
-                for (long iteratorJ = 0; iteratorJ < dependent.Count() - 1; ++iteratorJ)
-                {
-                    dependentSum += dependent[iteratorJ].GetItemAsDouble(iteratorI);
-                    count++;
-                }
+
+            // The bound excludes the last entry, which holds the window size rather than a channel.
+            for (long iteratorJ = 0; iteratorJ < dependent.Count() - 1; ++iteratorJ)
+            {
+                dependentSum += dependent[iteratorJ].GetItemAsDouble(index);
+                count++;
             }
 
             double AverageDependent = dependentSum / count;
 
-            for (long iteratorI = StartIndex; iteratorI < endIndex + 1; ++iteratorI)
-            {
-                for (long iteratorJ = 0; iteratorJ < dependent.Count() - 1; ++iteratorJ)
-                {
-                    Summation = Summation + SquareofDifferenceFromTheMean(AverageDependent, dependent[iteratorJ].GetItemAsDouble(iteratorI));
-
-                }
-            }
-
-            // Example with sweeps 2 at endIndex 1 and channels [1, 3] and [5, 7]: the values 1, 5,
-            // 3, 7 give count 4 and mean 4. The squared deviations 9, 1, 1, 9 sum to 20, 20 / 4 is
-            // 5, and the result is about 2.236.
-            Summation /= count;
-
-            return Math.Sqrt(Summation);
+            for (long iteratorJ = 0; iteratorJ < dependent.Count() - 1; ++iteratorJ)
+            {
+                Summation = Summation + SquareofDifferenceFromTheMean(AverageDependent, dependent[iteratorJ].GetItemAsDouble(index));
+            }
+
+            return new PooledValues { Count = count, Mean = AverageDependent, SquaredDeviations = Summation };
         }
 
         /// <summary>
         /// Gives the square of difference of value from the mean
         /// </summary>
-        /// <param name="mean">the mean of the entire dataset</param>
+        /// <param name="mean">the mean of all channels at one index</param>
         /// <param name="value">a single element from the array</param>
         /// <returns>Square of difference from the mean</returns>
         private double SquareofDifferenceFromTheMean(double mean, double value)
@@ -157,6 +173,29 @@
             return Math.Pow(mean - value, 2);
         }
 
+        /// <summary>
+        /// Merges the summaries of two separate sets of values into the summary of both together.
+        /// </summary>
+        private static PooledValues Combine(PooledValues first, PooledValues second)
+        {
+            if (first.Count == 0) return second;
+            if (second.Count == 0) return first;
+
+            long count = first.Count + second.Count;
+            double shift = second.Mean - first.Mean;
+            double secondShare = (double)second.Count / count;
+
+            // Example with channels [1, 3] and [5, 7]: the values 1, 5 have mean 3 and the values
+            // 3, 7 have mean 5, each with squared deviations of 8. The shift of 2 adds 4 * 2 * 0.5,
+            // so the four values have mean 4 and squared deviations of 20.
+            return new PooledValues
+            {
+                Count = count,
+                Mean = first.Mean + shift * secondShare,
+                SquaredDeviations = first.SquaredDeviations + second.SquaredDeviations + shift * shift * first.Count * secondShare
+            };
+        }
+
     }
     // End of standardDeviationOfNSweepsForMultiChannel function
 }
